The answer dialogue keeps a private list of the buttons it spawns, but nothing ever reads that list. It is cleared when the dialogue is shown and cleared again when an answer is picked. The buttons are already owned by the scroll view they sit in, and they are destroyed with it. The list is bookkeeping with no purpose, and it makes the code look as if something depends on it. Building one answer button is also buried inside the display loop. Please simplify this code. Shown buttons, their texts and what each click reports must stay exactly as they are.

Today DisplayResponse starts by clearing responseButtons. It then instantiates a fresh copy of responsesScrollRect under the given spawn transform. For every entry in responses it instantiates responseButtonPrefab under the copy's content and appends the button to responseButtons. It writes the response text into the first TMP_Text it finds among the button's children and registers a click listener that calls ReceiveAnswer with that response. ReceiveAnswer clears responseButtons a second time, destroys the scroll view's game object, and invokes OnGotNextDialogue with the selected response's NextDialogue.

The list is written in three places and read in none. The existing comment in ReceiveAnswer already says so: clearing only drops the references, and the buttons go away when their parent scroll view is destroyed. The comment above the Instantiate call makes the same point, that destroying the instance takes every button under its content with it. The scroll view is the real owner of the buttons. The list is a second record of the same thing that nobody looks at. It costs two Clear calls, an Add per button, and a comment explaining why those calls do nothing. The honest simplification is to drop the field and the three places that touch it.

The second awkward part is the loop body. It mixes two jobs: creating the view, and creating and wiring a single button. Moving button creation into its own private method, with the response and the parent transform as parameters, leaves DisplayResponse short. It instantiates the view, then asks for one button per response. The new method instantiates the prefab under the parent, fills in the text when a TMP_Text child exists, and adds the listener.

A side benefit concerns the closure. The lambda now captures the method's response parameter rather than the foreach iteration variable. The existing comment has to explain that the lambda captures this iteration's response, so the second of three buttons passes responses[1]. With a parameter there is nothing subtle to explain, because each call has its own variable. I still keep a short comment stating that each button is bound to the response it was created for, including the three-response example, since that is the behaviour a reader cares about.

I considered keeping the list and making it useful, for example by destroying the buttons one by one in ReceiveAnswer. That would duplicate what Destroy on the scroll view already does and add a second teardown path that has to stay in sync. I also considered folding the teardown into a helper shared with DisplayResponse, so that showing the dialogue again destroys any leftover view. That would change behaviour when DisplayResponse runs twice without an answer, which is not what this cleanup is for. Both today and afterwards, such a second call simply creates another view. Old code only dropped its list references in that case, which never affected the orphaned view.

The serialized fields stay untouched. The responses field is set by name through reflection in the example setup, and ResponseButtonPrefab is assigned there through its property. Neither name or type changes, and the List import is still needed for responses. ResponseContainer, the Response class and its properties also stay as they are, so serialized scenes and assets keep loading. ReceiveAnswer remains public with the same signature. It still destroys responsesScrollRectInstance.gameObject and then invokes OnGotNextDialogue with NextDialogue. The order of those two steps is unchanged.

Take the example greeting with two responses: "I am looking for work." leading to question, and "Goodbye." with no follow-up. Under the present lines, DisplayResponse creates one scroll view with two buttons under its content and puts both into responseButtons. Their texts read "I am looking for work." and "Goodbye.". Clicking "Goodbye." clears the list, destroys the view and its two buttons, and invokes OnGotNextDialogue with null. Under the new lines the same view and the same two buttons appear with the same texts, built in the same order. Clicking "Goodbye." destroys the view and invokes OnGotNextDialogue with null. Clicking the first button instead passes question, exactly as before.

Edge cases behave the same. An empty responses list still yields an empty scroll view. A prefab without a TMP_Text child still gets no text, because the if (textBox) check moves over unchanged. Instantiate still receives the content transform as parent, now passed through the helper's parent parameter. The helper does not return the button, because no caller needs it. If something later needs the buttons, it can query the content transform, which is the real source of truth anyway.

A test should build the dialogue as the example does with two responses and call DisplayResponse with some spawn transform. It should assert that the instantiated scroll view's content holds exactly two buttons with the two texts in order. It should then invoke the second button's onClick and check that OnGotNextDialogue received null and the view is destroyed. Invoking the first button on a fresh display should deliver question. That pins down both the per-button binding and the unchanged teardown.

@@ -34,39 +34,38 @@
         }
 
         private ScrollRect responsesScrollRectInstance;
-        private List<Button> responseButtons = new List<Button>();
 
         protected override void DisplayResponse(Transform responseSpawn)
         {
-            responseButtons.Clear();
-
             // A new scroll view is created for each display, and ReceiveAnswer destroys this
-            // instance, taking every button under its content with it.
+            // instance, taking every button under its content with it, so the buttons need no
+            // bookkeeping of their own.
             responsesScrollRectInstance = Instantiate(responsesScrollRect, responseSpawn);
 
             foreach(Response response in responses)
             {
-                Button button = Instantiate(responseButtonPrefab, responsesScrollRectInstance.content);
-                responseButtons.Add(button);
+                CreateResponseButton(response, responsesScrollRectInstance.content);
+            }
+        }
 
+        private void CreateResponseButton(Response response, Transform parent)
+        {
+            Button button = Instantiate(responseButtonPrefab, parent);
 
-                TMP_Text textBox = button.GetComponentInChildren<TMP_Text>();
-                if (textBox)
-                {
-                    textBox.text = response.ResponseText;
-                }
+            TMP_Text textBox = button.GetComponentInChildren<TMP_Text>();
+            if (textBox)
+            {
+                textBox.text = response.ResponseText;
+            }
 
-                // The lambda captures this iteration's response, so each button reports its own
-                // entry: with three responses, the second button passes responses[1].
-                button.onClick.AddListener(() => ReceiveAnswer(response));
-            }
+            // Each button is bound to the response it was created for: with three responses,
+            // the second button passes responses[1].
+            button.onClick.AddListener(() => ReceiveAnswer(response));
         }
 
         public void ReceiveAnswer(Response selectedResponse)
         {
-            // Clearing the list only drops the references; the buttons themselves go when their
-            // parent scroll view is destroyed.
-            responseButtons.Clear();
+            // Destroying the scroll view takes every button under its content with it.
             Destroy(responsesScrollRectInstance.gameObject);
             OnGotNextDialogue.Invoke(selectedResponse.NextDialogue);
         }
